The fury button's icon and `Me.furyLevel` only follow VIP changes. If the wing's fury bonus turns on or off while the panel is open, both stay stale. Fury can then start with the wing fury tip showing while the icon and level are one step off. Both should be current whenever our own fury starts or stops.

`SetIcon` builds the icon index from three parts: 1 as the base, +1 when `Wing.inst.furyUp` is set, and +1 at VIP 5 or above. It loads "icon_fury" plus that index and stores the index in `Me.furyLevel`. It runs on enable and on "evt_vip_info_change". The comment in `OnEnable` admits that a furyUp change is only noticed on those two occasions. Meanwhile `OnEventSetFury` already reads `Wing.inst.furyUp` when our fury activates, to show the furyUp tip. So the panel can announce the wing fury bonus while still showing the old icon and holding the old level.

Example: the panel is enabled with furyUp false and VIP 5. The index is 1+0+1 = 2, giving "icon_fury2" and `Me.furyLevel` 2. The wing bonus then becomes active and fury starts. Today the tip for furyUp shows, but the icon stays "icon_fury2" and `Me.furyLevel` stays 2. With the refresh, the same activation yields 1+1+1 = 3, "icon_fury3" and `Me.furyLevel` 3. In the reverse case, where furyUp drops from true to false, the stale value would be 3 instead of 2.

The cheapest reliable moment to re-read the wing state is the "set_fury_stat" event for our own seat. It already fires at exactly the point where the fury level starts to matter, and again when fury ends. I call `SetIcon()` at the top of the `seatId == Game.seatId` branch, so it runs for both activation and deactivation and before the tips are shown. Polling the wing every frame or adding a separate wing event would also work, but this file has no such event, and polling is wasteful for a value that only matters around fury. Other seats' events still leave the icon alone, since the icon belongs to the local player.

`SetIcon` takes `params object[]`, so calling it with no arguments is valid and matches how it is already used from `OnEnable`. The comment in `OnEnable` has to be corrected to say that our own fury start or stop also refreshes the icon. A test should toggle `Wing.inst.furyUp` between enabling and a "set_fury_stat" event for `Game.seatId`, then check the sprite name and `Me.furyLevel`. It should also check that an event for another seat changes neither.

@@ -18,8 +18,8 @@
             SetIcon();
 
             EventCenter.Listen("set_fury_stat", OnEventSetFury);
-            // VIP changes re-pick the icon. A furyUp change is only picked up on enable or on the
-            // next VIP event.
+            // VIP changes re-pick the icon. A furyUp change is picked up on enable, on the next VIP
+            // event, or when our own fury starts or stops (set_fury_stat for our seat).
             EventCenter.Listen("evt_vip_info_change", SetIcon);
             EventCenter.Listen("item_info_chg", OnEventCountChange);
             EventCenter.Listen("on_start_auto_fury", OnEventAutoFury);
@@ -42,6 +42,10 @@
 
             if (seatId == Game.seatId)
             {
+                // Wing.inst.furyUp may have changed since the last refresh; re-pick the icon and
+                // Me.furyLevel so both match the fury that is starting or ending.
+                SetIcon();
+
                 if (active)
                 {
                     if (notUseProp)
